An open LaserPopup stays where it was first shown when the operator drags or resizes the window beneath it, so it ends up detached from the control it belongs to and may cover something unrelated. We want a popup to be able to stay with its placement target while the window moves or changes size. This should be opt-in through a bindable FollowWindow property, off by default so existing popups behave as they do now. Switching it while the popup is open should take effect at once, and a closed popup must not keep reacting to the window.

LaserPopup reacts to two things today: the popup opening, through OnOpened, and a change of Topmost, through OnTopmostChanged. Both lead to UpdateWindow, which deals with the z-order of the native window. Neither has anything to do with the window under the popup moving. A WPF popup lives in its own native window, and the framework works out its screen position from the placement target when it opens; it does not work it out again just because the host window is dragged. That is the cause of the drift.

Take a window at Left 100 with a target whose left edge is at screen x 150, at 100% scaling, and a popup placed under it with HorizontalOffset 0. The popup opens at x 150. Drag the window to Left 400 and the target is at 450, but the popup is still at 150. With FollowWindow set, the move raises LocationChanged, the offset goes from 0 to 1 and back to 0, and each step makes the framework place the popup again, so it finishes at 450. With an offset of 12 the steps are 13 and then 12, and the popup ends at 462.

I could move the native window myself, since the class already calls SetWindowPos. That would mean tracking how far the window moved, converting units, and repeating the logic that keeps a popup on the screen near an edge. It would also be wrong for a resize, where the target can shift inside the window by a different amount than the window does. Letting WPF run its own placement again avoids all of that, and the supported way to provoke it from a subclass is to change an offset. The cost is two placements per event, which is small next to the layout work a resize already causes.

The nudge must not damage what the caller has set. A plain assignment to HorizontalOffset would replace a one-way binding with a local value, so I use SetCurrentValue, which leaves the binding in place. A two-way binding on HorizontalOffset would briefly see the value one higher before it returns; that is an unusual setup and I accept it, because the final value is the same.

The window to follow is the one holding PlacementTarget, or the one holding the popup itself when no target is set. Window.GetWindow gives null when the element is not inside a WPF Window, for example in content hosted by another framework, and in that case the popup simply stays put as it does now. If PlacementTarget is moved to a different window while the popup is open, the old window is still followed until the popup closes or until FollowWindow is switched. I leave that alone, since retargeting across windows while open is probably rare.

Lifetime needs the most care. The window holds a reference to the popup for as long as a handler is attached, so a popup that never detached would be kept alive and would keep adjusting its offset after closing. One method decides what should be followed from IsOpen and FollowWindow together, and it runs after opening, after closing and when the property changes. Since it compares with the window already held, running it twice does not attach twice. It runs after base.OnOpened, so if an Opened handler closes the popup straight away, IsOpen is already false and nothing gets attached.

Turning the property on while the popup is open also places it once immediately. Otherwise a popup that had already drifted would stay wrong until the next drag. Turning it off detaches and leaves the popup where it is. The placement method returns early when no window is held, so changing the property on a closed popup never touches the offset.

I listen to both LocationChanged and SizeChanged, because a resize from the right edge can move a centred target without changing the window's location. I do not skip the minimized state: when the window comes back its location changes again, and a guard based on WindowState could drop exactly the event that brings the popup back. That restore path is worth checking by hand. The z-order call in OnOpened is left as it is.

A test should open a popup under a target, move the window, and check that the popup's screen position shifts by the same amount with FollowWindow on and not at all with it off. It should also resize a window with a centred target, switch the property while open, and confirm that a bound HorizontalOffset keeps its binding and its value. Finally, it should close the popup, move the window, and check that HorizontalOffset no longer changes.

@@ -4,6 +4,9 @@
  * its screen rectangle with GetWindowRect. It then calls SetWindowPos with the topmost or
  * non-topmost insert-after value. Until Child is hosted in an HwndSource nothing happens, so a
  * Topmost change before opening takes effect on the next open.
+ *
+ * With FollowWindow set, an open popup also listens to the window that holds its placement target
+ * and is placed again whenever that window moves or changes size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +24,33 @@
         /// </summary>
         public static DependencyProperty TopmostProperty = Window.TopmostProperty.AddOwner(typeof(Popup), new FrameworkPropertyMetadata((object)false, new PropertyChangedCallback(OnTopmostChanged)));
 
+        /// <summary>
+        /// When true, an open popup stays with its placement target while the window moves or
+        /// changes size. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty FollowWindowProperty = DependencyProperty.Register("FollowWindow", typeof(bool), typeof(LaserPopup), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnFollowWindowChanged)));
+
+        // The window whose events are attached; null while closed or not following.
+        private Window followedWindow;
+
         public bool Topmost
         {
             get => (bool)GetValue(TopmostProperty);
             set => SetValue(TopmostProperty, value);
+        }
+
+        public bool FollowWindow
+        {
+            get => (bool)GetValue(FollowWindowProperty);
+            set => SetValue(FollowWindowProperty, value);
+        }
+
+        private static void OnFollowWindowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (LaserPopup)obj;
+            popup.UpdateFollowedWindow();
+            // The window may have moved since the popup opened, so catch up at once.
+            popup.UpdatePlacement();
         }
 
         private static void OnTopmostChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -35,6 +61,7 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
+            UpdateFollowedWindow();
             UpdateWindow();
         }
 
@@ -56,6 +83,46 @@
             NativeMethods.SetWindowPos(handle, this.Topmost ? -1 : -2, lpRect.Left, lpRect.Top,
                 double.IsNaN(this.Width) ? lpRect.Right - lpRect.Left : (int)this.Width,
                 double.IsNaN(this.Height) ? lpRect.Bottom - lpRect.Top : (int)this.Height, 0);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            UpdateFollowedWindow();
+        }
+
+        private void UpdateFollowedWindow()
+        {
+            var window = IsOpen && FollowWindow ? Window.GetWindow(PlacementTarget ?? this) : null;
+            if (window == followedWindow)
+                return;
+            if (followedWindow != null)
+            {
+                followedWindow.LocationChanged -= OnFollowedWindowChanged;
+                followedWindow.SizeChanged -= OnFollowedWindowChanged;
+            }
+            followedWindow = window;
+            if (followedWindow != null)
+            {
+                followedWindow.LocationChanged += OnFollowedWindowChanged;
+                followedWindow.SizeChanged += OnFollowedWindowChanged;
+            }
+        }
+
+        private void OnFollowedWindowChanged(object sender, EventArgs e)
+        {
+            UpdatePlacement();
+        }
+
+        private void UpdatePlacement()
+        {
+            if (followedWindow == null)
+                return;
+            // WPF places an open popup again only when a placement property changes, so the offset is
+            // nudged and restored. SetCurrentValue keeps any binding on it.
+            var offset = HorizontalOffset;
+            SetCurrentValue(HorizontalOffsetProperty, offset + 1);
+            SetCurrentValue(HorizontalOffsetProperty, offset);
         }
 
         public static class NativeMethods
